When the hint's rewarded ad cannot be shown, the hint dialog leaves the player stranded. If no ad is ready, pressing yes does nothing and the confirmation panel stays open. If the ad fails, an empty hint text panel opens and has to be tapped away. In both cases the confirmation should close and play should resume at once, just as it does when an ad is skipped.

The hint dialog starts in PushButtoHint, which clears touch_bool and touch_homeBtn and opens Hint_panel. Push_hint_yes then calls ShowRewardedAd and plays a sound. ShowRewardedAd only shows the "rewardedVideo" placement when Advertisement.IsReady reports it ready. When it is not ready, no callback ever comes, HandleShowResult never runs, and the panel stays open with input blocked. The only way out is to press no, even though the player just pressed yes.

The Failed branch of HandleShowResult has a similar problem. It closes Hint_panel and opens Hint_Text_panel without calling hint_text, so the player gets a text panel with no hint in it. Input only comes back when that panel is tapped and Push_hint_text_close runs. The Skipped branch already does the sensible thing: it closes both panels and sets touch_bool and touch_homeBtn true.

I want the "no ad available" and "ad failed" cases to behave like Skipped. I'll add one small private routine that closes both panels and restores both input flags. Push_hint_yes checks Advertisement.IsReady("rewardedVideo") before calling ShowRewardedAd and calls that routine in the else branch. The Failed case calls the same routine. I leave ShowRewardedAd as a void public method rather than making it return whether it showed anything. It is public and likely bound as a button handler in the scene, so changing its signature is riskier than repeating the readiness check in Push_hint_yes. ShowRewardedAd still checks readiness itself, so a placement that stops being ready between the two checks in the same call just behaves as it does today. I leave the Skipped body alone, since it already does exactly this.

Two examples. First, touch_bool is true, the player taps the hint button and then yes, and the ad is not ready. Today Hint_panel stays active and touch_bool stays false. Afterwards Hint_panel and Hint_Text_panel are inactive, touch_bool and touch_homeBtn are true, and the sound still plays once. Second, the result is Failed. Today Hint_Text_panel is active and touch_bool is false. Afterwards both panels are inactive and touch_bool is true immediately. The Finished path is unchanged: it still opens the text panel, calls hint_text, and waits for Push_hint_text_close.

Some comments become false and need fixing. The one in Push_hint_yes says that nothing happens when no ad is ready. The Push_hint_text_close summary mentions the Failed path. The Failed case comment says input comes back only through Push_hint_text_close. A test should check both flags and both panel states after Push_hint_yes with no ad ready, and after HandleShowResult with Failed. It should also confirm that Finished still leaves touch_bool false with the text panel open.

@@ -754,17 +754,31 @@
     }
     public void Push_hint_yes(){//ヒント出すかの確認押されたらここ
 
-        // The confirmation panel stays open here; HandleShowResult closes it. If no ad is ready
-        // nothing else happens, and the player can still press no to leave.
-        ShowRewardedAd();//広告動画出す
+        // When an ad is ready the confirmation panel stays open here and HandleShowResult closes
+        // it. When none is ready the dialog closes at once and input comes back, without a hint.
+        if(Advertisement.IsReady("rewardedVideo")){
+            ShowRewardedAd();//広告動画出す
+        }else{
+            close_hint_no_ad();//広告が無い時は閉じて操作できるようにする
+        }
 
         if(sound_bool==true){
             AS.PlayOneShot (B);
         }
     }
     /// <summary>
+    /// Closes both hint panels and restores both input flags without giving a hint, for when the
+    /// rewarded ad is not ready or fails.
+    /// </summary>
+    private void close_hint_no_ad(){
+        Hint_panel.SetActive(false);//終了
+        Hint_Text_panel.SetActive(false);//UI消して
+        touch_bool = true;//操作できるようになり
+        touch_homeBtn = true;
+    }
+    /// <summary>
     /// Closes the hint text and restores both input flags, which stay cleared from PushButtoHint
-    /// until this point on the Finished and Failed paths.
+    /// until this point on the Finished path.
     /// </summary>
     public void Push_hint_text_close(){//ヒントのテキスト表示しているUI押された時
 
@@ -842,13 +856,12 @@
 
                 touch_homeBtn = true;
                 break;
-            // The text panel also opens on failure, but hint_text is not called. Input comes back
-            // only through Push_hint_text_close.
+            // A failed ad gives no hint. As with a skip, the dialog closes and both input flags
+            // come back at once instead of an empty text panel opening.
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                                 
-                Hint_panel.SetActive(false);//終了
-                Hint_Text_panel.SetActive(true);//あたらしくUI出す
+                close_hint_no_ad();//広告出せない時は閉じて操作できるようにする
 
                 break;
         }
